Nothing stops the same days from being recorded twice as venue inactivity. Adding a period, or moving an existing one, never looks at the periods already stored, so two closures can cover the same dates and both reach whoever reads the active and upcoming ones. A caller should be able to ask, when adding or updating, that a period clashing with another be refused. A refusal must write nothing and must be recognisable from the result. Updating a period must not clash with itself. Existing calls keep accepting overlaps exactly as they do today.

Insert opens a context and goes straight to GetNewId for the id of the new row. Update validates the annotations, opens a context and ends in AddOrUpdate followed by SaveChanges. Neither asks whether the dates on the DTO collide with a period already in tabFestivita. The only way for a caller to avoid a duplicate closure is to query first and repeat the date logic itself, which is easy to get slightly wrong at the edges.

This matters because the general state of the app is filled with every row that starts from now on, or that has started and whose end is not yet past. Two rows for the same days therefore both land in that collection. Some venues may enter overlapping closures on purpose, for instance with different descriptions, so I don't want to forbid them outright. Refusal has to be something the caller asks for.

I add a second form of Insert and of Update that takes a flag, consentiSovrapposizioni, and let the existing one-argument forms call it with true. A default value on the existing parameter list would look shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, and this class probably exposes both methods through its interface. Keeping the old signatures intact avoids that. Code that holds only the interface type will not reach the new forms until the interface is widened, which can follow when it is needed.

For the outcome, Insert already returns a nullable int, so null is a natural way to say that nothing was stored. The check sits before GetNewId, so a refused insert neither asks for an id nor changes the Id on the caller's DTO. The existing Update returns nothing, so its new form returns a bool: true once saved, false when refused. I prefer that to an exception, because a clash is an expected answer to a question the caller chose to ask. Annotation validation still runs first in Update, whichever flag is given.

The comparison treats both ends as inactive, matching the way the app state counts a period whose end equals the current instant as still running. A stored row clashes when it starts no later than the new end and either its start or its end is no earlier than the new start. Looking at the start as well as the end covers rows whose end is null: they count as a single instant at their start instead of vanishing from the check. An incoming end that is missing or earlier than its start is treated the same way. A stored row without a start never matches.

Take a stored period from 10 to 20 August, all at midnight. Inserting 18 to 25 August today simply writes a second row and returns its id. With the flag set to false, 10 is not after 25 and the stored end of 20 is not before 18, so the result is null and no row is added. Inserting 21 to 25 August with the same flag goes through, since neither 10 nor 20 reaches 21. With the flag set to true, both are stored as now.

Update needs one more care: the row being changed is still in the table with its old dates. Moving that 10 to 20 August period to 12 to 22 would otherwise clash with itself, so the rows handed to the check leave out the DTO's own id. Insert has no such row, and an Id left over on its DTO must not exclude anything, so it checks the whole table.

Tests should pin down the shared boundary instant, a stored null end, an update that only overlaps its own old dates, and a refused insert leaving both the table and the DTO's Id unchanged. They should also confirm that the one-argument forms still store overlaps. The check and the save are separate statements, so two simultaneous writers could still both pass; closing that gap would take a database-level rule, which is beyond an opt-in check like this one.

@@ -1,7 +1,8 @@
 /*
  * Stores periods when the venue is inactive as rows of tabFestivita, mapping a start and an end
  * date in each direction. Inserts take the id from GetNewId and set both stamps to now. Updates
- * overwrite the row by key through AddOrUpdate, and removal deletes by id.
+ * overwrite the row by key through AddOrUpdate, and removal deletes by id. Inserts and updates
+ * accept overlapping periods unless the caller asks for them to be refused.
  */
 using VelroVel.DTO;
 using VelroVel.LogNet;
@@ -61,8 +62,21 @@
 
         public int? Insert(DTOInattivitaLocale dtoEntity)
         {
+            return Insert(dtoEntity, true);
+        }
+
+        // With consentiSovrapposizioni false, a period that overlaps a stored one is not written:
+        // the result is null and the DTO keeps its id.
+        public int? Insert(DTOInattivitaLocale dtoEntity, bool consentiSovrapposizioni)
+        {
             using (var dbEntities = GetVelroVelModelContext())
             {
+                if (!consentiSovrapposizioni
+                    && EsisteSovrapposizione(dbEntities.tabFestivita, dtoEntity.DataFestivitaInizio, dtoEntity.DataFestivitaFine))
+                {
+                    return null;
+                }
+
                 // The new id is written onto the caller's DTO before mapping and is returned; the
                 // DTO's own creation and update stamps are then replaced by the current time.
                 dtoEntity.Id = dbEntities.GetNewId("dbo", "tabFestivita", "id");
@@ -96,9 +110,22 @@
 
         public void Update(DTOInattivitaLocale dtoEntity)
         {
+            Update(dtoEntity, true);
+        }
+
+        // With consentiSovrapposizioni false, a period that overlaps another stored one is not
+        // written and the result is false. The row being updated never counts as an overlap.
+        public bool Update(DTOInattivitaLocale dtoEntity, bool consentiSovrapposizioni)
+        {
             this.AnnotationValidation(dtoEntity);
             using (var dbEntities = GetVelroVelModelContext())
             {
+                var id = dtoEntity.Id;
+                if (!consentiSovrapposizioni
+                    && EsisteSovrapposizione(dbEntities.tabFestivita.Where(x => x.ID != id), dtoEntity.DataFestivitaInizio, dtoEntity.DataFestivitaFine))
+                {
+                    return false;
+                }
              
                 // A fresh entity built from the DTO replaces the stored row matched by key,
                 // including its stamps, so the DTO must carry the original DataCreaz to keep it.
@@ -107,7 +134,19 @@
 
                 dbEntities.tabFestivita.AddOrUpdate(dbFestivita);
                 dbEntities.SaveChanges();
+
+                return true;
             }
+        }
+
+        // Both ends count as inactive. An end that is missing or earlier than its start, in the
+        // table or in the arguments, reduces the period to the single instant of its start.
+        private static bool EsisteSovrapposizione(IQueryable<tabFestivita> righe, System.DateTime inizio, System.DateTime? fine)
+        {
+            System.DateTime fineEffettiva = fine.HasValue && fine.Value > inizio ? fine.Value : inizio;
+
+            return righe.Any(x => x.DataFestivita <= fineEffettiva
+                && (x.DataFestivita >= inizio || x.DataFineFestivita >= inizio));
         }
     }
 }
